When Rotate Vector gets an axis without a direction, such as (0,0,0), and a non-zero angle, no rotation takes place, yet the component still outputs a vector as though it had worked. Nothing tells the user, so an unrotated vector can travel on through the document. A rotation that cannot be carried out, because of the axis or for any other reason, should show an error on the component and produce no output. The axis and output descriptions should say so. Valid rotations and the zero-angle pass-through must keep their present results.

The component reads a vector, an axis and an angle, and calls Rotate on its local copy of the vector whenever the angle is not exactly zero. Rotate answers with a bool, and that answer is dropped. SetItem then runs unconditionally, so whatever the local variable holds goes out as the result. The comment above the call admits this: with a degenerate axis the vector is emitted as-is.

That is a poor outcome for a geometry component. Take vector (1,0,0), axis (0,0,0) and an angle of 90 degrees. By the present comment, the output is (1,0,0), which looks just like a legitimate answer. A zero axis is easy to produce by accident, for instance from the difference of two coincident points or the cross product of two parallel vectors. The user then sees geometry that has not turned and has no hint that the axis is to blame.

The smallest repair would be to test the bool from Rotate and stop there. I do want that test, but I don't want to rest the axis case on it alone. The comment suggests that a degenerate axis makes Rotate report failure, yet nothing in this code proves it does so for every such axis, and a generic failure could not tell the user which input to look at. So the axis gets its own check first, with its own message, and the bool remains as the net for everything else, such as a vector or angle that Rotate refuses.

For the axis check I rely on Unitize, which returns false when a vector cannot be given unit length, together with IsValid for unset or non-finite components. I prefer this to comparing the length with a tolerance, because a short axis still has a perfectly good direction and a tolerance would reject inputs that are accepted today. Since Vector3d is a struct and the helper HasDirection takes it by value, unitizing happens on a copy. The axis handed to Rotate is the one the user supplied, so ordinary rotations go through exactly the same call with the same arguments as before.

The next choice is what to do once the failure is known. A warning alongside the unchanged vector would be gentler, but the output is labelled as the rotated vector, and downstream components read values and not messages. I therefore report an error through the data access object and return before SetItem. The consequence is that a document which happens to feed a zero axis and a non-zero angle loses a value it receives today. That value was never a rotation, so I consider this the point of the fix, but it is a visible change and the output description should mention it.

The zero angle needs care, because it is handled deliberately: the input comes back bit-for-bit unchanged. I keep that test ahead of the axis check, so (1,0,0) with axis (0,0,0) and angle 0 still gives (1,0,0) and no error. Turning by nothing is well defined whatever the axis is, and complaining there would break inputs that legitimately work now. The comparison remains the exact Equals(0), so a very small angle still goes to Rotate, and a NaN angle does not slip through as zero. If Rotate refuses that NaN, the second error now catches it; whether it does refuse is up to the library and still has to be checked.

For valid input nothing moves. Vector (1,0,0), axis (0,0,1) and 90 degrees passes the axis check, goes through Rotate and comes out as (0,1,0), just as the comment beside the default axis promises. A zero vector to be rotated is not an error in itself either, since the direction check looks only at the axis.

Some wording has to follow the behaviour. The comment saying that the bool is ignored becomes false and has to go, and the class summary should state what happens on failure. The axis description gains the requirement that its length is not zero, and the output description says when it stays empty. Parameter names, short codes, order and defaults stay as they are, because saved documents probably depend on some of them. The message texts sit in constants at the top of the class, so that Process reads as a plain sequence of checks.

A test should pin down four cases: the default axis and angle turning (1,0,0) into (0,1,0), a zero axis at 90 degrees giving an error and no item, the same zero axis at angle 0 returning the input untouched with no error, and a very short but non-zero axis still being accepted. An unset axis is worth adding to the second case, since it reaches the same message through IsValid.

@@ -13,12 +13,18 @@
 namespace VectorComponents.Vectors
 {
     /// <summary>
-    /// A vector rotator.
+    /// A vector rotator. A rotation that cannot be carried out is reported as an error
+    /// and yields no output, so an unrotated vector never passes for a rotated one.
     /// </summary>
     [IoId("00000000-2fa1-42a1-8cae-8de989277c44")]
     [Author("JanetK")]
     public sealed class VectorRotate : Component
     {
+        private const string BadAxisTitle = "Rotation axis has no direction";
+        private const string BadAxisDetail = "The rotation axis must be a valid vector with a length other than zero.";
+        private const string FailedTitle = "Rotation failed";
+        private const string FailedDetail = "The vector could not be rotated. Check that the vector and the angle are valid.";
+
         /// <summary>
         /// Initialises a new instance of the <see cref="VectorRotate"/> class.
         /// </summary>
@@ -42,7 +48,7 @@
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddVector("Vector", "Vc", "Vector to rotate.");
-            Parameter<Vector3d> axis = inputs.AddVector("Axis", "Ax", "Rotation axis.");
+            Parameter<Vector3d> axis = inputs.AddVector("Axis", "Ax", "Rotation axis. Must not have zero length.");
             // The default Z axis with the default 90 degrees turns (1,0,0) into (0,1,0).
             axis.Set(Vector3d.ZAxis);
             Parameter<Angle> angle = inputs.AddAngle("Angle", "An", "Rotation angle");
@@ -56,7 +62,7 @@
         /// <param name="outputs">The output adder.</param>
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddVector("Vector", "Vc", "Rotated vector.");
+            outputs.AddVector("Vector", "Vc", "Rotated vector. Empty if the rotation cannot be carried out.");
         }
 
         /// <summary>
@@ -70,15 +76,39 @@
             access.GetItem(1, out Vector3d axis);
             access.GetItem(2, out Angle angle);
 
-            // Skipping a zero angle returns the input bit-for-bit unchanged. Rotate mutates the
-            // local copy in place.
-            if (!angle.Radians.Equals(0))
+            // A zero angle returns the input bit-for-bit unchanged. The axis plays no part in
+            // that, so it is not checked here.
+            if (angle.Radians.Equals(0))
             {
-                // Rotate reports success with a bool that is ignored here, so if the axis is
-                // degenerate the vector is emitted as-is.
-                vector.Rotate(angle.Radians, axis);
+                access.SetItem(0, vector);
+                return;
+            }
+
+            // Without a direction there is nothing to rotate about. Name the axis as the culprit
+            // instead of emitting a vector that was never rotated.
+            if (!HasDirection(axis))
+            {
+                access.AddError(BadAxisTitle, BadAxisDetail);
+                return;
+            }
+
+            // Rotate mutates the local copy in place and reports success with a bool.
+            if (!vector.Rotate(angle.Radians, axis))
+            {
+                access.AddError(FailedTitle, FailedDetail);
+                return;
             }
             access.SetItem(0, vector);
         }
+
+        /// <summary>
+        /// Tests whether a vector has a direction and can thus serve as a rotation axis.
+        /// </summary>
+        /// <param name="axis">The axis to test. This is a copy, the caller's axis keeps its length.</param>
+        /// <returns>True if the axis has a direction, false if it is invalid or has no length.</returns>
+        private static bool HasDirection(Vector3d axis)
+        {
+            return axis.IsValid && axis.Unitize();
+        }
     }
 }
